Moving experiment nodes by drag and drop does far more work than the move needs, and the cost grows with the whole tree instead of with what is dragged. A node dropped onto itself or into its own subtree is still copied in full before being refused. Once a dragged original has been taken out, the rest of the tree keeps being searched. The check for whether a drop is allowed also probes the less useful data format first. Please make moves in large experiment trees cheaper, with the resulting tree, the accepted drops and the modified state exactly as today.

The expensive part of a drop is finding the original. RemoveChildNodeFrom walks the collections from the last entry to the first, goes into an item's children before comparing the item itself, and returns nothing. Its return statement therefore only ends the loop over one collection. When the match sits inside a nested collection, the calling level has no way to know, so it compares the parent, moves on to the next sibling and descends into every remaining branch. DropToItem calls this once per dragged node, so the waste multiplies with the selection.

Take a root list A, B, C, where A holds a1 and a2 and C holds c1 and c2, and leave the freshly placed copy aside. Removing c2 today compares c2, C, B, a2, a1 and A, six comparisons, although the first one already did the job. If the search reports success upward and compares an item before its children, the same removal compares C and then c2 and stops. Removing C itself today visits c2 and c1 first and then C; afterwards it is a single comparison, because an item is not going to be found beneath itself.

I want the success signal without disturbing the existing method. RemoveChildNodeFrom is private, but the class is partial, so another part of it may call the method or pass it as a delegate. I keep its name, parameters and void return and let it forward to a bool-returning search. The removal itself can use RemoveAt with the index already in hand, whereas Remove looks the same item up again from the front of the collection.

The modified flag needs care. Today it is set for every item that is passed without matching, which includes the children of the target, since they are searched first. Comparing the target first would skip those, and removing a last root item that has children could then leave the flag unset. So the match branch sets it when the target has children, and every non-matching item still sets it as it is passed. A last root item without children leaves the flag alone in both versions, which is an odd corner, but changing it is a different subject.

The second waste is in DropToItem, which calls ExpUtils.CreateExp before it asks IsInSubtree whether the node may move at all. Drop A onto a1 and a copy of A is built, most likely with everything under it, only to be discarded. Asking first means CreateExp is never called for that node. For nodes that do move, the sequence stays copy, place, remove. CreateExp presumably has no side effect that a refused drop relies on; that is worth a quick check.

I considered collecting all the originals and removing them in one walk at the end. That would be cheaper still, but it changes results. With A, B, C, D and a drag of A and B to index 4, removing each original before the next insertion gives C, D and then the copies of A and B in that order. Inserting both at index 4 first would put the copy of B ahead of the copy of A. So removal stays per node, and only each search gets shorter.

Two smaller costs belong to the same gesture. IsInSubtree uses foreach over an ObservableCollection, which goes through an interface enumerator for each item visited; an indexed loop visits the same children in the same order without one. CanDropToItem probably runs repeatedly while the pointer moves, and for a drag carrying only "Nodes" it asks about "NewNode" first and always misses. Swapping the operands answers that drag with one query instead of two. A "NewNode" drag pays one more query, and the accepted set is identical.

Early stopping assumes that an item sits in only one place in the tree, which is probably so, since every move places a copy. Tests should pin the final order after a multi-node move to an index, a refused drop onto a descendant leaving the tree untouched, removal of a nested item, a target that is absent, and the modified flag after removing a last root item both with and without children.

@@ -37,7 +37,9 @@
         var item = dropParameters.DropToItem;
         var data = dropParameters.Data;
         // Rejects drags whose data object carries neither the "NewNode" nor the "Nodes" format.
-        if (!data.GetDataPresent("NewNode") && !data.GetDataPresent("Nodes"))
+        // "Nodes" is asked for first: it is the format DropToItem handles, so moving a node needs
+        // only one query.
+        if (!data.GetDataPresent("Nodes") && !data.GetDataPresent("NewNode"))
             return false;
         int index = dropParameters.Index;
         // A target without an ExpItem data context, including a null target, accepts the drop,
@@ -60,13 +62,15 @@
         if (data.GetDataPresent("Nodes") && data.GetData("Nodes") is IEnumerable<ExpItem> nodes)
             foreach (var node in nodes)
             {
-                var newNode = ExpUtils.CreateExp(node);
                 // IsInSubtree stops a node from being dropped onto itself or one of its own
                 // descendants; such nodes are neither copied nor removed.
-                if (newNode is not null && !IsInSubtree(node, dropToExpItem))
+                if (IsInSubtree(node, dropToExpItem))
+                    continue;
+                var newNode = ExpUtils.CreateExp(node);
+                if (newNode is not null)
                 {
-                    // The copy is placed first, then the original is searched for across the whole
-                    // tree starting at Experiments.
+                    // The copy is placed first, then the original is searched for from Experiments
+                    // downward until it is found.
                     MoveOrInsertChildNode(dropToExpItem, index, newNode);
                     // remove source node
                     RemoveChildNodeFrom(Experiments, node);
@@ -83,28 +87,40 @@
             return false;
         if (root == item)
             return true;
-        foreach (var child in root.expItems)
-            if (IsInSubtree(child, item))
+        // Indexed loop, so that no enumerator is needed for each item visited.
+        var children = root.expItems;
+        for (int i = 0; i < children.Count; ++i)
+            if (IsInSubtree(children[i], item))
                 return true;
         return false;
     }
-    private void RemoveChildNodeFrom(ObservableCollection<ExpItem> chld, ExpItem target)
+    private void RemoveChildNodeFrom(ObservableCollection<ExpItem> chld, ExpItem target) =>
+        TryRemoveChildNodeFrom(chld, target);
+    /// <summary>
+    /// Removes target from chld or from a collection beneath it. Returns true once it is removed,
+    /// which ends the search on every level; false means that target was not found.
+    /// </summary>
+    private bool TryRemoveChildNodeFrom(ObservableCollection<ExpItem> chld, ExpItem target)
     {
-        // Walks backward so that removing an entry does not shift indices still to be visited;
-        // children are searched before their parent is compared.
+        // Walks backward; an item is compared before its children are searched, so the subtree of
+        // target itself is never walked.
         for (int i = chld.Count - 1; i >= 0; --i)
         {
-            if (chld[i].expItems.Count > 0)
-                RemoveChildNodeFrom(chld[i].expItems, target);
-            if (chld[i] == target)
+            var child = chld[i];
+            if (child == target)
             {
-                chld[i].expItems.Clear();
-                chld.Remove(chld[i]);
-                // Stops at the first match in this collection.
-                return;
+                // Removing an item together with its children always counts as a modification.
+                if (child.expItems.Count > 0)
+                    instrInfoOptions.Modified = true;
+                child.expItems.Clear();
+                chld.RemoveAt(i);
+                return true;
             }
             instrInfoOptions.Modified = true;
+            if (child.expItems.Count > 0 && TryRemoveChildNodeFrom(child.expItems, target))
+                return true;
         }
+        return false;
     }
     private void MoveOrInsertChildNode(ExpItem? node, int index, ExpItem newNode)
     {
